ImportTable rejects a whole table as having no structure when a single record carries more cells than there are headers. The caller is not told which record is at fault, and cannot ask for the rest of the data to be accepted. Give callers a way to import the table without such records, and to learn the position and cell count of each one. If nothing is left once they are dropped, the result should be the existing "no data" answer. A mismatch between headers and header keys must still reject the table, and existing calls must behave exactly as they do now.

ImportTable makes one request, turns the tagged rows into lists of (column index, text) pairs, and then judges the table in a single condition. That condition mixes two different faults. One is that the number of header keys differs from the number of headers, which puts the whole table in doubt. The other is that some cell has an index at or beyond the header count, which is a fault of one record only. Both end in ImportTableNoStructure, and the caller cannot tell them apart from the return value.

A small example shows the cost. Take 3 headers, 3 header keys and three records with 3, 4 and 3 fields. The second record has a cell with index 3, and 3 >= 3 holds, so the present lines return ImportTableNoStructure. The two good records are in the out list, but so is the bad one, and the answer says the table is unusable. To save the good rows, a caller has to ignore the return value and repeat the width check itself.

The width rule belongs here, next to the code that numbers the cells, so this is where I want the option. Simply relaxing the check for everyone is out of the question: a caller that relies on ImportTableNoStructure for a wide record would suddenly receive null and a shorter list. The lenient behaviour has to be something the caller asks for.

I therefore add a second ImportTable that takes skipOversizedRecords and hands back oversizedRecords, and let the present signature forward to it with false. The present signature probably satisfies IServiceCenter, so adding a parameter to it, even an optional one, would risk breaking that match. With an overload, the old one keeps its parameter list, and the two cannot be confused because they take a different number of arguments. Code that holds only the interface probably will not reach the new form until the interface declares it too; that is a separate step.

The other route would be to build records as today and filter them after the structure check. That walks every cell again and loses the original positions as soon as something is removed. The loop already has the figure I need: once the inner foreach ends, c is the number of cells in the row. A row is oversized when c > headerMaxIndex, which is the same test as before, because the last index is c - 1 and c - 1 >= headerMaxIndex says the same thing. For this the header count has to be taken before the loop, which is safe since headers is filled just above it.

For each oversized row I record a pair of position and cell count. The position counts only rows tagged as records, starts at 0 and advances for skipped rows too, so it refers to the table as the service sent it and not to the shortened list. In the example above, the lenient call returns null, records holds the first and third rows, and oversizedRecords holds the single pair (1, 4). The strict call still returns ImportTableNoStructure with all three rows in records, because a wide row is left out only when the option is set.

The list is filled in strict mode as well. That makes the rejection explainable for anyone who uses the longer form with false: a non-empty list points at the rows, and an empty list beside ImportTableNoStructure means the key count is to blame. The short form discards the list, so nothing new reaches its callers.

The header key comparison stays unconditional. With 3 headers and 2 keys, both modes return ImportTableNoStructure, whatever the records look like, since leaving out rows cannot repair missing keys. Records narrower than the headers pass today, because none of their indexes reaches the header count, and they keep passing; the option concerns only rows that are too wide.

Two edge cases deserve care. If every record is too wide and the option is on, records ends up empty and the following check returns ImportTableNoData. I think that is the honest answer, and oversizedRecords still explains where the rows went, so I say so in the comment there. If the service returns an error text, the method leaves before any row is read, so the new list has to be created along with the other out collections to be empty and never null.

Tests should pin the 3, 4, 3 example in both modes, including the contents of records and the pair (1, 4). They should also cover a row of exactly 3 fields and one of 2, which are never oversized; a key count mismatch with the option on; a table made only of wide rows, which gives ImportTableNoData; and an error text from the service, which comes back with an empty list. A last case should check that the short form gives the same return value and out collections as the long form with false.

@@ -76,6 +76,25 @@
         }
 
         public string ImportTable(string username, string password, string entityGUID, string eSpaceKey, out Dictionary<int, string> headers, out Dictionary<int, string> headerKeys, out List<List<Pair<int, string>>> records, out List<Triplet<string, string, bool>> existingRecords) {
+            // Strict form: a single oversized record is enough to reject the whole table.
+            return ImportTable(username, password, entityGUID, eSpaceKey, false, out headers, out headerKeys, out records, out existingRecords, out _);
+        }
+
+        /// Imports a table, optionally leaving out the records that have more cells than there are
+        /// headers. Every such record is reported in oversizedRecords as a (position, cell count)
+        /// pair, whether or not it is left out. Positions start at 0 and follow the order in which
+        /// the service returned the records.
+        public string ImportTable(
+            string username,
+            string password,
+            string entityGUID,
+            string eSpaceKey,
+            bool skipOversizedRecords,
+            out Dictionary<int, string> headers,
+            out Dictionary<int, string> headerKeys,
+            out List<List<Pair<int, string>>> records,
+            out List<Triplet<string, string, bool>> existingRecords,
+            out List<Pair<int, int>> oversizedRecords) {
             AbstractRecord[] DTRecords = null;
             Entity_Record[] Entities = null;
             // The returned error text is the method's result. DTRecords and Entities are captured
@@ -93,6 +112,7 @@
             headerKeys = new Dictionary<int, string>();
             records = new List<List<Pair<int, string>>>();
             existingRecords = new List<Triplet<string, string, bool>>();
+            oversizedRecords = new List<Pair<int, int>>();
             if (!StringUtils.IsEmpty(errorMessage)) {
                 return errorMessage;
             }
@@ -101,6 +121,8 @@
             // constant passed in.
             fillMessagesDictionary(DTRecords, Constants.ImportTableNametOutput_Headers, headers);
             fillMessagesDictionary(DTRecords, Constants.ImportTableNametOutput_HeadersKey, headerKeys);
+            var headerMaxIndex = headers.Count;
+            int position = 0;
             // Each row tagged as a record becomes a list of (column index, text) pairs numbered
             // from 0 in field order. For example, fields "a" and "b" give (0,"a") and (1,"b").
             foreach (var row in DTRecords.Where(row => row.Tag == Constants.ImportTableNameRecord)) {
@@ -110,7 +132,17 @@
                     rec.Add(new Pair<int, string>(c++, cell.Text));
                 }
 
-                records.Add(rec);
+                // c now holds the number of cells in the row. The position advances for skipped
+                // rows too, so it always refers to the table as the service sent it.
+                bool isOversized = c > headerMaxIndex;
+                if (isOversized) {
+                    oversizedRecords.Add(new Pair<int, int>(position, c));
+                }
+                position++;
+
+                if (!isOversized || !skipOversizedRecords) {
+                    records.Add(rec);
+                }
             }
 
             // Each existing entity becomes a triple of its data id, key and active flag, in that
@@ -119,16 +151,16 @@
                 existingRecords.Add(new Triplet<string, string, bool>(record.Data_Id, record.SS_Key, record.Is_Active));
             }
 
-            var headerMaxIndex = headers.Count;
-            // The structure is valid only if the key count equals the header count and no cell
-            // index reaches the header count. For example, with 3 headers, a row of 4 fields has
-            // index 3, 3 >= 3, so ImportTableNoStructure is returned.
-            if (headerKeys.Count != headerMaxIndex || records.Any(r => r.Any(c => c.First >= headerMaxIndex))) {
+            // The structure is valid only if the key count equals the header count. An oversized
+            // record breaks it too, unless the caller asked to skip such records. For example,
+            // with 3 headers, a row of 4 fields gives ImportTableNoStructure in the strict form.
+            if (headerKeys.Count != headerMaxIndex || (!skipOversizedRecords && oversizedRecords.Count > 0)) {
                 return Constants.ImportTableNoStructure;
             }
 
             // The structure check runs first, so a malformed table reports NoStructure even when
-            // it has no records. Null means the import data is usable.
+            // it has no records. A table whose records were all skipped reports NoData, and
+            // oversizedRecords tells why. Null means the import data is usable.
             if (records.IsEmpty()) {
                 return Constants.ImportTableNoData;
             }
